The allowed "Number of Spokes" answers for each sunburst glass shape are buried in eight near-identical answer loops. The one-to-eight range is spelled out four times, the one-to-four range twice, and the rule that withholds 16 spokes when GAI is 10 twice. Changing a range means finding every copy, and a missed copy leaves shapes inconsistent without any error. Please restructure this so each set of counts is stated once and each shape plainly shows which set it gets. The answers offered and the fallback selection must stay exactly as they are today.

The code that decides which spoke counts a user can pick is a switch on the glass shape, and every group of cases carries its own `foreach` over `oQ.Answers`. Each loop copies the loop variable into a shared `oA`, converts `oA.FloatValue` with `Conversions.ToSingle`, and runs an inner switch whose matching cases set `oA.Visible` to true. There are eight of these loops, and they differ only in the list of numbers and in the GAI condition that two of them put on 16.

When I reduce the loops to their numbers, only three sets remain. The triangle, hexagon, quarter-circle and semicircle groups all allow 1 to 8. `SunburstLeftSemicircle` and the group ending in `SunburstTrapezoidOverlay` allow 1 to 4. `SunburstCircle` and `RectangleSunburstOnSill` allow 4, 6, 8 and 12, plus 16 when `Grilleapp.GAI` is not 10. So the real content is three short lists and a mapping from shape to list, spread over far more lines than it needs.

The cost is in maintenance rather than in a wrong result today. If the one-to-eight range has to change, four loops need the same change, and nothing fails if one is forgotten: that shape simply offers different answers from its neighbours. The 16-spoke condition is more exposed still, because it is a rule about GAI and not just a number, and it is written out in two separate loops.

I want to keep the outer switch on the shape, because it is the part a maintainer actually reads to answer the question of what a given shape may have. What should go is the loop inside each case. Each group then becomes its labels, one call and a `break`. The call is `ShowSpokeCounts`, which takes the question and an array of allowed counts.

The two fixed ranges become the static arrays `SpokesOneToEight` and `SpokesOneToFour`. I considered passing the numbers directly in each call, which would already remove the loops, but it would still repeat the one-to-eight list four times. With named arrays the range is stated once, and a shape that later needs its own range can be pointed at a different array without disturbing the others.

The third set cannot be a constant, since it depends on `Grilleapp.GAI`. I put it in `GetCenteredSpokeCounts`, which returns the list with 16 when GAI is not 10 and the list without it otherwise. Choosing the array up front, rather than showing 16 in a second call, means the answers are still walked once and in collection order, just as the present loops do.

I also think about merging the groups that share a range into one long list of case labels. That would be shorter again, but it would put circles beside rectangles and triangles beside hexagons, and splitting one of them off later would be a bigger move. Keeping the present grouping means each shape stays where a maintainer expects it and the restructuring is easier to check against the old lists.

The matching has to stay exact. The inner switch compares a `float` against whole-number cases, so an answer with the value 2.5 matches nothing. `Array.IndexOf` on a `float[]` also looks for an equal element, so 2.5 gives -1 and the answer is left alone, while 3 gives index 2 and is shown. The test must be `>= 0`, because the first entry in each array sits at index 0 and would otherwise be dropped.

As a concrete case, take a `SunburstCircle` with answers 4, 5, 12 and 16 and GAI equal to 10. Under the present lines, 4 and 12 reach the statement that sets `Visible`, 5 matches no case, and 16 enters its case but fails the GAI condition. Under the new lines the array is 4, 6, 8, 12, so 4 and 12 are found and 5 and 16 are not. With GAI equal to 5, both versions show 16 as well.

For a `SunburstLeftSemicircle` with an answer of 6, the present inner switch stops at 4 and does nothing, and `SpokesOneToFour` has no 6 either. If 6 is the current answer and is hidden, the code after the switch picks the first visible answer in the collection. That fallback stays as it is in behaviour, so if 1 is the first visible answer, 1 becomes current before and after.

The fallback does need a small adjustment, because it shares the `oA` variable declared ahead of the shape switch. Once the loops are gone, the only remaining use of `oA` is the check on the current answer, so I declare it there. The search for a visible answer gets its own loop variable, which removes the habit of overwriting `oA` on each pass. The assignment to `oQ.CurrentAnswer` and the `break` after it are unchanged in effect.

`ShowSpokeCounts` only ever sets `Visible` to true, exactly like the loops it replaces. It does not hide answers that fail the match, so it relies on everything being hidden beforehand, and I state that in its comment. Making it set `Visible` both ways would be tempting, but it would change what the method is responsible for and would touch the property on answers that are left alone today.

A shape that matches no case still gets no call, so no answer is shown for it. I deliberately do not add a default branch, because picking a range for an unlisted shape would be a new product rule and not part of this restructuring. The new members are all private and sit just ahead of `GetJoineryType`, whose signature I leave alone, so the engine code that returns `GetJoineryType(oGlass)` is unaffected.

A test should pin the full mapping: for every listed shape, give the question answers from 1 to 16 and a fractional one such as 2.5, and compare the set of visible values with the three lists. The circle and `RectangleSunburstOnSill` cases need running with GAI at 10 and at another value. One more case should start with a current answer outside the range, such as 6 on `SunburstLeftSemicircle`, and check that the first visible answer becomes current.

@@ -125,7 +125,6 @@
 						break;
 				}
 				//find and set number of spokes visible
-				Answer oA;
 				// The lookup result is used without a null check, so the glass is expected to have
 				// a "Number of Spokes" question.
 				Question oQ = oGlass.Questions["Number of Spokes"];
@@ -139,210 +138,89 @@
 					{
 						case WindowTypes.SunburstExactRightTriangle:
 						case WindowTypes.SunburstExactRightTriangle2:
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-								// The answer's float value must equal a case exactly, so a value
-								// such as 2.5 stays hidden.
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-									case 5:
-									case 6:
-									case 7:
-									case 8:
-										oA.Visible = true;
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, SpokesOneToEight);
 							break;
 						case WindowTypes.SunburstHexagonOverlay:
 						case WindowTypes.SunburstArchedHexagonOverlay:
-
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-									case 5:
-									case 6:
-									case 7:
-									case 8:
-										oA.Visible = true;
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, SpokesOneToEight);
 							break;
 						case WindowTypes.SunburstCircle:
-
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-
-									case 4:
-									case 6:
-									case 8:
-									case 12:
-										oA.Visible = true;
-										break;
-									// The 16-spoke answer is shown only when Grilleapp.GAI is not
-									// 10; the other counts do not depend on GAI.
-									case 16:
-										if (Grilleapp.GAI != 10)
-										{
-											oA.Visible = true;
-										} // End If
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, GetCenteredSpokeCounts());
 							break;
 						case WindowTypes.RectangleSunburstOnSill:
-
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-
-									case 4:
-									case 6:
-									case 8:
-									case 12:
-										oA.Visible = true;
-										break;
-									case 16:
-										if (Grilleapp.GAI != 10)
-										{
-											oA.Visible = true;
-										} // End If
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, GetCenteredSpokeCounts());
 							break;
 						case WindowTypes.SunburstLeftQuartercircleOverlay:
 						case WindowTypes.SunburstRightQuartercircleOverlay:
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-									case 5:
-									case 6:
-									case 7:
-									case 8:
-										oA.Visible = true;
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, SpokesOneToEight);
 							break;
 						case WindowTypes.SunburstSemicircleOverlay:
 						case WindowTypes.SunburstRightSemicircleOverlay:
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-									case 5:
-									case 6:
-									case 7:
-									case 8:
-										oA.Visible = true;
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, SpokesOneToEight);
 							break;
 						case WindowTypes.SunburstLeftSemicircle:
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-										oA.Visible = true;
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, SpokesOneToFour);
 							break;
 						case WindowTypes.SunburstLeftSemicircleOverlay:
 						case WindowTypes.SunburstPentagonOverlay:
 						case WindowTypes.SunburstRectangleOverlay:
 						case WindowTypes.SunburstTrapezoid:
 						case WindowTypes.SunburstTrapezoidOverlay:
-							foreach (Answer oA_loopVariable in oQ.Answers)
-							{
-								oA = oA_loopVariable;
-
-								switch (Conversions.ToSingle(oA.FloatValue))
-								{
-									case 1:
-									case 2:
-									case 3:
-									case 4:
-										oA.Visible = true;
-										break;
-								}
-							}
-
+							ShowSpokeCounts(oQ, SpokesOneToFour);
 							break;
 					} // End Select
 					// Gets the current answer again by its backend name so that its Visible flag
 					// can be checked after the changes above.
-					oA = oQ.Answers[oQ.CurrentAnswer.BackendName];
+					Answer oA = oQ.Answers[oQ.CurrentAnswer.BackendName];
 					if ( ! oA.Visible)
 					{
 						// If the current selection was hidden, the first visible answer in
 						// collection order becomes current. If none is visible, the hidden answer
 						// stays selected.
-						foreach (Answer oA_loopVariable in oQ.Answers)
-						{
-							oA = oA_loopVariable;
-
-							if (oA.Visible)
-							{
-								oQ.CurrentAnswer = oA;
+						foreach (Answer oCandidate in oQ.Answers)
+						{
+							if (oCandidate.Visible)
+							{
+								oQ.CurrentAnswer = oCandidate;
 								break;
 							} // End If
 						}
 					} // End If
 				} // End If
+			}
+			// The fixed sets of spoke counts that GetCompanyMaximums can offer. Each set is stated
+			// only here, and the shape switch in that method picks the set for each shape.
+			private static readonly float[] SpokesOneToFour = { 1f, 2f, 3f, 4f };
+			private static readonly float[] SpokesOneToEight = { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f };
+
+			/// <summary>
+			/// Returns the spoke counts offered for SunburstCircle and RectangleSunburstOnSill.
+			/// </summary>
+			private float[] GetCenteredSpokeCounts()
+			{
+				// The 16-spoke answer is offered only when Grilleapp.GAI is not 10; the other
+				// counts do not depend on GAI.
+				if (Grilleapp.GAI != 10)
+				{
+					return new float[] { 4f, 6f, 8f, 12f, 16f };
+				} // End If
+				return new float[] { 4f, 6f, 8f, 12f };
+			}
+			/// <summary>
+			/// Makes visible every answer whose float value is one of the allowed counts. Other
+			/// answers are left as they are, so the caller must hide all answers first.
+			/// </summary>
+			private void ShowSpokeCounts(Question oSpokes, float[] allowedCounts)
+			{
+				foreach (Answer oA in oSpokes.Answers)
+				{
+					// The answer's float value must equal an allowed count exactly, so a value
+					// such as 2.5 stays hidden.
+					if (Array.IndexOf(allowedCounts, Conversions.ToSingle(oA.FloatValue)) >= 0)
+					{
+						oA.Visible = true;
+					} // End If
+				}
 			}
 			/// <summary>
 			/// Builds the joinery settings for the window's shape. The "No" remapping here copies
